A cache can report its longest key and longest name, but only across all of its records. When a list is narrowed by a cache filter, the only figures available still count records the filter hides, so anything sized from them can come out too wide. A filter should be able to report the longest key and name among just the records it accepts. The whole-cache answer must stay as it is.

The existing `GetLen` code walks `GetRecords`, skips null entries, and keeps the longest `KeyStr` and the longest `KeyName` that contains no line break. It stores the result in `longestkey` and `longestname` and does the walk only while `longestkey` is null or empty. Nothing in that loop consults a filter, so code holding a `SQLCacheFilter` can only ask the underlying cache and gets an answer that includes records the filter rejects. The program has several such filters, for VAT, categories and accounts, so a narrowed view is a normal case. I expect these strings are mostly used to size columns, though that is an inference from what they return.

I want the question answered on the filter itself, under the same name and with the same two out parameters. The rules for what counts as longest should exist once, so I move the loop into an internal `FindLongest` on the cache that takes an optional filter. The whole-cache call passes null and the filter passes itself. Copying the loop into the filter would be shorter to write, but the line-break rule for names could then drift between the two.

The filtered result is not remembered. The stored pair belongs to the whole cache, so writing a filtered answer there would corrupt it for everyone else. Storing a pair on the filter is also risky: `GetReuseCacheFilter` looks through `Cache.CacheFilters`, so a filter object can live for a long time, and a subclass may well depend on state that changes. One walk per call is the honest cost. In the whole-cache path I receive the result in locals before assigning the fields, because `FindLongest` updates its out parameters as it goes and a concurrent caller should not pick up a half-finished key.

Take three records: key "10" named "Cash", key "200" named "Bank", and key "ACCOUNT-001" named "Receivables control", with a filter that accepts only the first two. Today the only available answer is "ACCOUNT-001" and "Receivables control". With the change the cache still gives exactly that, while the filter gives "200" and "Cash"; the two names are equally long, and the strict comparison keeps the first one met. A filter that accepts nothing gives two empty strings, just as the loop does now when there are no records.

A test should pin down that example, the filter that rejects everything, and an accepted record whose long name contains a line break, which must contribute its key but not its name. It should also call the filter first and the cache afterwards, to show that the filtered answer never ends up in the stored one. The base filter, whose `IsValid` should accept every record, ought to agree with a freshly built cache.

@@ -73,6 +73,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Longest key and name among the records accepted by this filter.
+        /// Calculated on each call, since the outcome of IsValid can change.
+        /// </summary>
+        public void GetLen(out string LongestKey, out string LongestName)
+        {
+            cache.FindLongest(this, out LongestKey, out LongestName);
+        }
+
         public static SQLCacheFilter GetReuseCacheFilter(Type CacheFilterType, SQLCache Cache)
         {
             if (Cache.CacheFilters != null)
@@ -152,23 +162,28 @@
         {
             if (string.IsNullOrEmpty(longestkey))
             {
-                string s1 = string.Empty;
-                string s2 = string.Empty;
-                foreach (var rec in GetRecords)
-                {
-                    if (rec != null)
-                    {
-                        if (rec.KeyStr.Length > s1.Length)
-                            s1 = rec.KeyStr;
-                        if (rec.KeyName?.Length > s2.Length && rec.KeyName.IndexOf('\n') < 0)
-                            s2 = rec.KeyName;
-                    }
-                }
+                FindLongest(null, out var s1, out var s2);
                 longestkey = s1;
                 longestname = s2;
             }
             LongestKey = longestkey!;
             LongestName = longestname!;
+        }
+
+        internal void FindLongest(SQLCacheFilter? filter, out string LongestKey, out string LongestName)
+        {
+            LongestKey = string.Empty;
+            LongestName = string.Empty;
+            foreach (var rec in GetRecords)
+            {
+                if (rec != null && (filter == null || filter.IsValid(rec)))
+                {
+                    if (rec.KeyStr.Length > LongestKey.Length)
+                        LongestKey = rec.KeyStr;
+                    if (rec.KeyName?.Length > LongestName.Length && rec.KeyName.IndexOf('\n') < 0)
+                        LongestName = rec.KeyName;
+                }
+            }
         }
 
         public bool UpdatedAtLoaded;
